The market update table ties every column to a bare position number. The column definitions sit in one long line, and the code that fills a row repeats each position by hand, once or twice per column. Several neighbouring columns share a SQL type, so a slip when the layout changes can send a value to the wrong column without any error. Please rework this so that each column's position is stated once and both the definitions and the row filling follow it. The rows sent must stay as they are: same columns, order, types, lengths and values.

The enumerator builds one SqlDataRecord from eleven SqlMetaData definitions, all passed as constructor arguments on a single line. The position of an argument decides the ordinal of its column, so Name is 0, Id is 6 and RowIdx is 10. The Set calls then repeat these ordinals as plain integers. A nullable column states its ordinal twice, once in the call that writes the value and once in SetDBNull. The existing comment admits the cost: reordering the metadata means changing every Set call.

What makes this worth fixing is that a mismatch is often silent. Name and Code are both NVarChar with length 100. ResponsibleUser, DefaultSkin and Id are all BigInt, and ActivationState, VersionNumber and RowIdx are all Int. When two columns of the same type change places in the metadata and the Set calls are not adjusted, SetString, SetInt64 or SetInt32 still matches the column type. Nothing complains, and the value lands under the wrong column name. In a table that updates existing rows, a misplaced Id or VersionNumber is a particularly bad outcome.

Take a market with Name "Nordic", Code "NO", Id 42 and VersionNumber 3, sent as the first row. Today ordinal 0 receives "Nordic", ordinal 6 receives 42, ordinal 8 receives "NO", ordinal 9 receives 3 and ordinal 10 receives 0. With the new code the constants have exactly those values, so the record holds the same values in the same places. The rewrite must not change what is sent, because a table-valued parameter is matched to its SQL table type by column position, and the database side depends on the present order.

The difference shows when the layout has to change. Suppose the Name and Code definitions trade places. Under the present lines, SetString(0, item.Name) would write "Nordic" into the column now called Code, and SetString(8, item.Code) would write "NO" into Name. Under the new lines, the same change is made by giving NameOrdinal the value 8 and CodeOrdinal the value 0. The definitions and the Set calls both use these constants, so "Nordic" still goes to Name and "NO" still goes to Code.

Replacing the integers in the Set calls with constants would not be enough by itself. If the metadata stayed a positional argument list, the order would still be stated twice, once by the constants and once by the argument order, and the two could drift apart. I therefore fill an array of SqlMetaData by index, with the same constants as indexes, in a small static method called CreateColumns. The SqlDataRecord constructor takes its definitions as a params array, so passing the finished array is equivalent to passing the separate arguments.

I also considered looking up each ordinal by column name with GetOrdinal on the record. That would remove the numbers altogether, but it would repeat the column names as strings in the Set calls, and a misspelled name would only show up at run time. A misspelled constant fails to compile. An enum would also work, but each use would need a cast to int, so plain private constants are easier to read here.

The array approach has its own ways to go wrong. If two constants are given the same value by mistake, one definition overwrites the other and some slot in the array stays null. The SqlDataRecord constructor should reject a null definition, so that mistake should surface on the first enumeration instead of as misplaced data. If a column is added without raising ColumnCount, an ordinal of 11 falls outside the array and the assignment throws. Both are much easier to notice than a silent swap.

The rest of the enumerator keeps its behaviour. The record is still created once per enumeration and reused for every row, the counter still starts at 0, and the null checks keep their conditions. I build the definitions on each enumeration, as happens now, because sharing them between enumerations is a separate question. The comment above the record has to change, since its claim about changing every Set call is no longer true. The warning that each yielded record must be read before the next step still holds and stays.

Callers need nothing new. The market repository creates the table with new MarketUpdateTable(), and that constructor is not touched. The constants and CreateColumns are private, so the public surface of the class stays the same. One thing still has to be checked before anyone actually reorders the columns: PrepareDataRecord on the item receives the same record, and an implementation of it may use fixed ordinals of its own. With the present values kept, this does not matter now.

A test should enumerate a table with one fully populated market and check, for all eleven ordinals, the column name, SQL type and value, plus the maximum length of the four NVarChar columns: 100, 1000, 300 and 100. A second market with null Name, Description, DefaultLegalFrameworkUID, ResponsibleUserId, DefaultSkinId and Code should give DBNull at ordinals 0, 1, 3, 4, 5 and 8. Giving Id, ResponsibleUserId and DefaultSkinId different values matters, because equal values would hide a swap between columns of the same type. Each record has to be inspected before the enumerator moves on, since the next row overwrites it.

@@ -20,6 +20,41 @@
         /// </summary>
         private int counter;
 
+        // Position of each column in the record. The order must match the SQL Server table type.
+        // CreateColumns and the Set calls both use these constants, so a position is stated only
+        // here.
+        private const int NameOrdinal = 0;
+        private const int DescriptionOrdinal = 1;
+        private const int WorldWideOrdinal = 2;
+        private const int DefaultLegalFrameworkUIDOrdinal = 3;
+        private const int ResponsibleUserOrdinal = 4;
+        private const int DefaultSkinOrdinal = 5;
+        private const int IdOrdinal = 6;
+        private const int ActivationStateOrdinal = 7;
+        private const int CodeOrdinal = 8;
+        private const int VersionNumberOrdinal = 9;
+        private const int RowIdxOrdinal = 10;
+        private const int ColumnCount = 11;
+
+        /// <summary>
+        /// Builds the column definitions, each placed at its own ordinal.
+        /// </summary>
+        private static Microsoft.SqlServer.Server.SqlMetaData[] CreateColumns() {
+            Microsoft.SqlServer.Server.SqlMetaData[] columns = new Microsoft.SqlServer.Server.SqlMetaData[ColumnCount];
+            columns[NameOrdinal] = new Microsoft.SqlServer.Server.SqlMetaData("Name", System.Data.SqlDbType.NVarChar, 100);
+            columns[DescriptionOrdinal] = new Microsoft.SqlServer.Server.SqlMetaData("Description", System.Data.SqlDbType.NVarChar, 1000);
+            columns[WorldWideOrdinal] = new Microsoft.SqlServer.Server.SqlMetaData("WorldWide", System.Data.SqlDbType.Bit);
+            columns[DefaultLegalFrameworkUIDOrdinal] = new Microsoft.SqlServer.Server.SqlMetaData("DefaultLegalFrameworkUID", System.Data.SqlDbType.NVarChar, 300);
+            columns[ResponsibleUserOrdinal] = new Microsoft.SqlServer.Server.SqlMetaData("ResponsibleUser", System.Data.SqlDbType.BigInt);
+            columns[DefaultSkinOrdinal] = new Microsoft.SqlServer.Server.SqlMetaData("DefaultSkin", System.Data.SqlDbType.BigInt);
+            columns[IdOrdinal] = new Microsoft.SqlServer.Server.SqlMetaData("Id", System.Data.SqlDbType.BigInt);
+            columns[ActivationStateOrdinal] = new Microsoft.SqlServer.Server.SqlMetaData("ActivationState", System.Data.SqlDbType.Int);
+            columns[CodeOrdinal] = new Microsoft.SqlServer.Server.SqlMetaData("Code", System.Data.SqlDbType.NVarChar, 100);
+            columns[VersionNumberOrdinal] = new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", System.Data.SqlDbType.Int);
+            columns[RowIdxOrdinal] = new Microsoft.SqlServer.Server.SqlMetaData("RowIdx", System.Data.SqlDbType.Int);
+            return columns;
+        }
+
         public MarketUpdateTable() {
         }
 
@@ -33,56 +68,56 @@
         /// </summary>
         System.Collections.Generic.IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator() {
             // A single record is reused and overwritten for every row, so each yielded record must
-            // be read before the next step. The ordinals below follow this metadata order, with Id
-            // at 6 and RowIdx at 10, so reordering it means changing every Set call.
-            Microsoft.SqlServer.Server.SqlDataRecord record = new Microsoft.SqlServer.Server.SqlDataRecord(new Microsoft.SqlServer.Server.SqlMetaData("Name", System.Data.SqlDbType.NVarChar, 100), new Microsoft.SqlServer.Server.SqlMetaData("Description", System.Data.SqlDbType.NVarChar, 1000), new Microsoft.SqlServer.Server.SqlMetaData("WorldWide", System.Data.SqlDbType.Bit), new Microsoft.SqlServer.Server.SqlMetaData("DefaultLegalFrameworkUID", System.Data.SqlDbType.NVarChar, 300), new Microsoft.SqlServer.Server.SqlMetaData("ResponsibleUser", System.Data.SqlDbType.BigInt), new Microsoft.SqlServer.Server.SqlMetaData("DefaultSkin", System.Data.SqlDbType.BigInt), new Microsoft.SqlServer.Server.SqlMetaData("Id", System.Data.SqlDbType.BigInt), new Microsoft.SqlServer.Server.SqlMetaData("ActivationState", System.Data.SqlDbType.Int), new Microsoft.SqlServer.Server.SqlMetaData("Code", System.Data.SqlDbType.NVarChar, 100), new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", System.Data.SqlDbType.Int), new Microsoft.SqlServer.Server.SqlMetaData("RowIdx", System.Data.SqlDbType.Int));
+            // be read before the next step. The Set calls below use the same ordinal constants as
+            // CreateColumns, so both follow a change of column order.
+            Microsoft.SqlServer.Server.SqlDataRecord record = new Microsoft.SqlServer.Server.SqlDataRecord(CreateColumns());
             this.counter = 0;
             foreach (Market item in this) {
                 if (item.Name != null) {
-                    record.SetString(0, item.Name);
+                    record.SetString(NameOrdinal, item.Name);
                 }
                 else {
-                    record.SetDBNull(0);
+                    record.SetDBNull(NameOrdinal);
                 }
                 if ((item.Description == null)) {
-                    record.SetDBNull(1);
+                    record.SetDBNull(DescriptionOrdinal);
                 }
                 else {
-                    record.SetString(1, item.Description);
+                    record.SetString(DescriptionOrdinal, item.Description);
                 }
-                record.SetBoolean(2, item.WorldWide);
+                record.SetBoolean(WorldWideOrdinal, item.WorldWide);
                 if (item.DefaultLegalFrameworkUID != null) {
-                    record.SetString(3, item.DefaultLegalFrameworkUID);
+                    record.SetString(DefaultLegalFrameworkUIDOrdinal, item.DefaultLegalFrameworkUID);
                 }
                 else {
-                    record.SetDBNull(3);
+                    record.SetDBNull(DefaultLegalFrameworkUIDOrdinal);
                 }
                 if (item.ResponsibleUserId.HasValue) {
-                    record.SetInt64(4, item.ResponsibleUserId.Value);
+                    record.SetInt64(ResponsibleUserOrdinal, item.ResponsibleUserId.Value);
                 }
                 else {
-                    record.SetDBNull(4);
+                    record.SetDBNull(ResponsibleUserOrdinal);
                 }
                 if (item.DefaultSkinId.HasValue) {
-                    record.SetInt64(5, item.DefaultSkinId.Value);
+                    record.SetInt64(DefaultSkinOrdinal, item.DefaultSkinId.Value);
                 }
                 else {
-                    record.SetDBNull(5);
+                    record.SetDBNull(DefaultSkinOrdinal);
                 }
                 // Id and VersionNumber are written unconditionally and are never sent as DBNull.
-                record.SetInt64(6, item.Id);
+                record.SetInt64(IdOrdinal, item.Id);
                 // The enum goes in as its underlying int.
-                record.SetInt32(7, ((int)(item.ActivationState)));
+                record.SetInt32(ActivationStateOrdinal, ((int)(item.ActivationState)));
                 if ((item.Code == null)) {
-                    record.SetDBNull(8);
+                    record.SetDBNull(CodeOrdinal);
                 }
                 else {
-                    record.SetString(8, item.Code);
+                    record.SetString(CodeOrdinal, item.Code);
                 }
-                record.SetInt32(9, item.VersionNumber);
+                record.SetInt32(VersionNumberOrdinal, item.VersionNumber);
                 // RowIdx numbers each row in the order it is sent, starting at 0 on each
                 // enumeration.
-                record.SetInt32(10, this.counter);
+                record.SetInt32(RowIdxOrdinal, this.counter);
                 // For example, with three markets the rows get RowIdx 0, 1 and 2, and counter ends
                 // at 3 until the next enumeration resets it.
                 this.counter = (this.counter + 1);
